Task panes should live only as long as the Excel window they belong to. Today a pane stays registered after its window closes, so panes and their controls pile up over a long session. Deleting the add-in UI from a window that has no pane is also wrong: it builds a pane first, then saves that brand-new pane's box mapping as if the user had set it.

Panes of closed windows should be cleaned up. Deletion should create nothing, and should leave the saved mapping alone when the window has no pane.

The manager keys its panes by the handle of the current Excel window. GetApplicationUi builds the key from Application.Hwnd, creates a pane when the dictionary has no such key, and returns the entry. Nothing in that path ever looks at the other entries. The only removal I find here is in DeleteAddinUI, and it removes exactly one entry: the one for the window that is current at that moment.

So an entry whose window closes without a delete stays for the rest of the session, together with its control. Take two windows with handles 1001 and 2002, each with a pane. The user closes 1001 and carries on in 2002. Under the present lines a property read from 2002 finds TaskPane_(2002) and returns it, while TaskPane_(1001) stays in createdPanes with nothing left to show it in. Each further window opened and closed that way adds one more.

The second problem is in DeleteAddinUI. It asks GetApplicationUi for the pane, and the comment there admits that this never returns null and builds a pane when none exists. The null check below it therefore never fails. Suppose the current window is 3003 and it has no pane. Today the call creates one, passes the model of that untouched control to Functions.SaveBoxConfiguation, and then disposes it. Whatever a fresh control reports becomes the saved mapping. If that is an empty mapping, which it probably is unless the control loads its own settings, the user's stored boxes are overwritten by a window they never used for this.

Both faults have the same root: the lifetime of a pane is tied to who happens to ask for it, not to its window. I want three rules. Reading still creates a pane on demand, because the add-in exposes TaskPane and BoxConfigModel straight through the manager and probably expects a usable object each time. Deleting only touches what exists. Any pane whose window has gone is dropped at the next opportunity.

To apply the last rule I need to know whether a window still exists. One option is to ask the task pane for its parent window and treat null as closed. I am not sure that Excel answers that consistently across versions, and a false null would throw away a live pane on every read, along with the mapping in it. The manager already identifies windows by handle, so the direct question is whether that handle is still valid. The Win32 function IsWindow answers it without a round trip through the Excel object model. I store the handle on ApplicationUiPane next to Key, so that nobody has to parse it back out of the key string.

The sweep runs at the start of every GetApplicationUi call, before the lookup. It costs one cheap native call per known pane, and there are rarely more than a handful. Running it only when a pane is created would be cheaper still, but a user who closes all other windows and stays in one would then keep the leftovers. In the first example, the read from 2002 finds that handle 1001 is no longer a window, removes and disposes that pane, and returns the pane for 2002 as before.

In DeleteAddinUI the order matters. If the call comes while the add-in is shutting down, the current window may already be invalid as far as IsWindow is concerned. Sweeping first would then discard the pane before its mapping is saved, which is worse than today. So I look up the entry for the current handle directly, save and remove it if it is there, and only then sweep the rest. For window 3003 without a pane the lookup fails, nothing is created, SaveBoxConfiguation is not called, and only leftovers of closed windows are disposed.

I considered saving the mapping of a swept pane as well. The present code does not save it when a window closes without a delete, and with several windows it would be arbitrary which mapping wins. A sweep triggered by a property read should not write settings either, so swept panes go unsaved.

One limit should be stated plainly. Windows can recycle a handle, and IsWindow says yes to a recycled one. If a window closes and a new one receives the same number before anything touches the manager, the new window still gets the old pane, exactly as it does now. Sweeping on every access makes that gap smaller but does not close it, and I accept that.

Removal now happens from two places, so I give it one helper that takes the entry out of the dictionary before calling Dispose. That is the order DeleteAddinUI already uses. It matters more in the sweep: if disposing a pane fails because its window has gone, the exception reaches the caller once, and the next read does not meet the same broken entry again. The sweep also has to copy the matching panes into a list first, since removing from the dictionary while enumerating it is not safe.

For callers the surface stays the same. The add-in constructs the manager without arguments, calls Refresh and DeleteAddinUI, and reads the two properties; none of those signatures change. The key text keeps its format too. What a caller can notice is that deleting from a window without a pane no longer writes a mapping, and that panes of closed windows disappear.

Checking this needs a running Excel, because the manager reaches it through Globals. I would pin down four cases: two windows with one closed leaves a single pane after the next read; a delete from a window without a pane leaves the stored mapping untouched; a delete from a window with a pane saves that pane's model; and a delete during shutdown still saves. Disposing a pane whose window is already gone also has to be tried by hand, since I am relying on the Office runtime to tolerate it.

@@ -1,10 +1,13 @@
 namespace SolneTra.ExcelVATBridge
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.InteropServices;
     using Microsoft.Office.Tools;
 
     /// <summary>
-    /// Utilities relatyed to custom ui controls
+    /// Keeps one task pane per Excel window and drops the panes of windows that were closed.
     /// </summary>
     public class TaskPaneManager
     {
@@ -13,8 +16,12 @@
 
         private ApplicationUiPane GetApplicationUi()
         {
-            // One pane per Excel window handle, so each window gets its own panel and mapping.
-            var key = string.Format("TaskPane_({0})", Globals.ThisAddIn.Application.Hwnd);
+            var windowHandle = Globals.ThisAddIn.Application.Hwnd;
+            var key = GetKey(windowHandle);
+
+            // Swept on every access, so the panes of closed windows do not pile up.
+            this.RemoveClosedWindowPanes();
+
             // Panes are created lazily on first access, which means any property read can add a
             // pane to Excel.
             if (!this.createdPanes.ContainsKey(key))
@@ -22,7 +29,8 @@
                 var appPane = new ApplicationUiPane
                               {
                                   Control = new SolneTraTaskPane(),
-                                  Key = key
+                                  Key = key,
+                                  WindowHandle = windowHandle
                               };
                 // The pane must be registered with Excel before it is stored, so a failed Add
                 // leaves no entry behind.
@@ -32,6 +40,32 @@
             }
 
             return this.createdPanes[key];
+        }
+
+        private static string GetKey(int windowHandle)
+        {
+            // One pane per Excel window handle, so each window gets its own panel and mapping.
+            return string.Format("TaskPane_({0})", windowHandle);
+        }
+
+        /// <summary>
+        /// Disposes the panes whose Excel window no longer exists. Their mapping is not saved.
+        /// </summary>
+        private void RemoveClosedWindowPanes()
+        {
+            // Copied to a list, because removing a pane changes the dictionary.
+            var closedPanes = this.createdPanes.Values.Where(item => !item.IsWindowOpen).ToList();
+            foreach (var pane in closedPanes)
+            {
+                this.RemovePane(pane);
+            }
+        }
+
+        private void RemovePane(ApplicationUiPane pane)
+        {
+            // The entry goes first, so a failed disposal leaves no broken pane to hand out.
+            this.createdPanes.Remove(pane.Key);
+            pane.Dispose();
         }
 
         /// <summary>
@@ -64,21 +98,24 @@
         }
 
         /// <summary>
-        /// Deletes the addin UI.
+        /// Deletes the addin UI of the current window, if it has one, and the panes of closed
+        /// windows.
         /// </summary>
         public void DeleteAddinUI()
         {
-            // GetApplicationUi never returns null; it creates a pane if none exists, so deleting
-            // from a window without one first builds it.
-            var addin = this.GetApplicationUi();
-            if (addin != null)
+            // Looked up without creating, so a window without a pane leaves the saved mapping
+            // untouched.
+            ApplicationUiPane addin;
+            if (this.createdPanes.TryGetValue(GetKey(Globals.ThisAddIn.Application.Hwnd), out addin))
             {
                 // The mapping is saved before disposal, while the control can still report its
                 // model.
                 Functions.SaveBoxConfiguation(addin.Control.GetModel());
-                this.createdPanes.Remove(addin.Key);
-                addin.Dispose();
+                this.RemovePane(addin);
             }
+
+            // Only after the save, because the current window may itself be gone already.
+            this.RemoveClosedWindowPanes();
         }
     }
 
@@ -91,6 +128,23 @@
         /// Gets or sets the key.
         /// </summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// Gets or sets the handle of the Excel window the pane was created for.
+        /// </summary>
+        public int WindowHandle { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the window handle is still valid.
+        /// </summary>
+        public bool IsWindowOpen
+        {
+            get { return IsWindow(new IntPtr(this.WindowHandle)); }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr windowHandle);
 
         /// <summary>
         /// Gets or sets the task pane.
